The event-panel checks rest on one combination of cleared events (2 and 4). That leaves most of the mapping from cleared events to clear marks unchecked. Nothing shows that each of the five marks lights for its own event and no other. Nothing shows that events before the fourth never light a mark, or that every mark can be lit at once. The favor-animation wait is also loosely checked: nothing confirms that the waiting Back leaves the popup and the lobby alone. The back-key tests should pin down all of these.

The second test sets `PDataBase.isClearWealthEvent[2]` and `[4]`, opens the event panel and compares two arrays. One holds the `activeSelf` of each entry in `pu.goClearEvent`. The other holds, for each mark, whether its parent's child at index 1 is active. The comment states the rule: marks start at the fourth event, event 4 lights `goClearEvent[1]`, and event 2 lights none. So mark i belongs to event i + 3, and the five marks cover events 3 to 7. With that one input the expected arrays are { false, true, false, false, false } and { true, false, true, true, true }.

That single case cannot catch an off-by-one shift in the mapping. Suppose the panel read event i + 2 for mark i. Event 4 would then light mark 2 instead of mark 1, and that case would catch it. But a mapping that happened to agree at index 1 and went wrong elsewhere would pass. So would one that ignored events 5 to 7 entirely, or one that lit marks for events 0 and 1. I want every mark pinned to its own event, and both ends checked: nothing lit and everything lit.

I plan a theory with five rows, (3, 0), (4, 1), (5, 2), (6, 3) and (7, 4). Each row clears only that event and expects exactly that one mark lit, with the fallback child showing everywhere else. For clearedEvent 6, the expected marks are { false, false, false, true, false } and the fallbacks are { true, true, true, false, true }. The present lines say nothing about event 6 at all. Two facts cover the edges. Clearing events 0, 1 and 2 must leave all five marks dark and all five fallbacks showing. Clearing events 3 to 7 must light every mark and hide every fallback.

Opening the panel takes several steps that each new case would repeat. Load main, see the daily panel and close it with Back, set the flags, then click "puEvent" on the scene and again on `UIManager.Instance`, and find the `PuWealthEvent`. I will pull that into one instance helper. It has to be an instance method because `Load`, `Click` and `Find` are called unqualified here and probably come from `GameTest`.

The flags are probably static on `PDataBase`. That means the 2 and 4 from the existing test could still be set when a later test runs. So the helper first resets events 0 to 7, every event the marks read, and only then sets the requested ones. I do the reset with a plain indexed loop rather than `System.Array.Clear`. The file only ever indexes `isClearWealthEvent`, so a loop keeps working whatever collection it is. The helper also keeps the existing assertion that the daily panel is the top panel after loading main. That way a case fails at the real cause if the daily panel ever stops appearing, instead of the first Back closing something else.

The two `ConvertAll` projections get small static helpers, one for the marks and one for the fallback children. The existing test switches to them too. Its expected arrays stay exactly as they are, so that check is neither dropped nor loosened. While I am in that test, I add a check that closing the daily panel leaves the scene on main. That confirms the first Back went to the panel and not to scene navigation.

In the first test, the comment says the first Back "only waits" while the favor animation is at its start. Today the only check after it is that the favor object is still active in the hierarchy. A wait that fell through to the next layer would close the message popup, or even return the lobby to main, and still pass that check. I add two assertions right after it: the popup is still active, and the current scene is still "lobby". Both follow from the ordering the header describes, since the favor sits above the popup and the popup above the lobby scene.

I am not adding scene-level cases, such as Back on a bare lobby. The first test calls `PDataBase.ClearTutorial(0)` before loading main, and I cannot tell from here how that interacts with the daily panel. A new scene case would rest on guesses. The event-mark cases only use calls and panels that the existing test already drives the same way.

The header comment at the top describes what each test covers. I extend it to mention the per-event mark cases and the stricter favor wait, so it stays accurate. What the new cases pin down is the full mapping: mark i for event i + 3, nothing from events below 3, and for every mark either the mark or its fallback child showing, never both.

@@ -3,6 +3,9 @@
  * things. The favor panel closes before the message popup, the popup before the lobby scene, the
  * lobby scene returns to main, and the settings panel closes. Back on main with nothing open
  * leaves the single main scene. A second test covers the daily-reward and event panels on main.
+ * While the favor animation runs, Back must leave the popup and the lobby alone. Further cases
+ * pin each event-panel clear mark to its own event, from the fourth on, with nothing lit by the
+ * earlier events and every mark lit when all of them are cleared.
  */
 using FenbeNia;
 using UnityEngine;
@@ -17,6 +20,28 @@
     {
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
+    }
+
+    static bool[] Marks(PuWealthEvent pu) => System.Array.ConvertAll(pu.goClearEvent, g => g.activeSelf);
+
+    static bool[] Fallbacks(PuWealthEvent pu) => System.Array.ConvertAll(pu.goClearEvent, g => g.transform.parent.GetChild(1).gameObject.activeSelf);
+
+    /// <summary>
+    /// Loads main, closes the daily reward and opens the event panel with only the given events
+    /// cleared. Events 0 to 7 are reset first so flags set by another test cannot leak in.
+    /// </summary>
+    PuWealthEvent OpenEventPanel(params int[] cleared)
+    {
+        Scene_main main = Load(UIManager.Scene.main).GetComponent<Scene_main>();
+        Assert.True(UIManager.IsPuName("Panel_puDaily"));
+        Back();
+        for (int i = 0; i < 8; i++)
+            PDataBase.isClearWealthEvent[i] = false;
+        foreach (int e in cleared)
+            PDataBase.isClearWealthEvent[e] = true;
+        Click(main, "puEvent");
+        Click(UIManager.Instance, "puEvent");
+        return Find<PuWealthEvent>("Panel_puEvent");
     }
 
     [Fact]
@@ -35,6 +60,9 @@
         Back();
         EngineHost.Run(1.1f);
         Assert.True(favor.activeInHierarchy);
+        // The waiting Back must not fall through to the popup or the scene below the favor.
+        Assert.True(UIFramework.Instance.popup.activeSelf);
+        Assert.Equal("lobby", BCSceneManager.Instance.CurrentSceneName);
         Back();
         EngineHost.Run(1.1f);
         Assert.False(favor.activeInHierarchy);
@@ -67,6 +95,7 @@
         Assert.True(UIManager.IsPuName("Panel_puDaily"));
         Back();
         Assert.False(UIManager.IsPuContains("Panel_puDaily"));
+        Assert.Equal("main", BCSceneManager.Instance.CurrentSceneName);
 
         // The marks start at the fourth event. Event 4 lights goClearEvent[1] and event 2 lights
         // none. For each unlit mark, its parent's child at index 1 shows instead.
@@ -75,8 +104,8 @@
         Click(main, "puEvent");
         Click(UIManager.Instance, "puEvent");
         PuWealthEvent pu = Find<PuWealthEvent>("Panel_puEvent");
-        Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(pu.goClearEvent, g => g.activeSelf));
-        Assert.Equal(new[] { true, false, true, true, true }, System.Array.ConvertAll(pu.goClearEvent, g => g.transform.parent.GetChild(1).gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false, false }, Marks(pu));
+        Assert.Equal(new[] { true, false, true, true, true }, Fallbacks(pu));
         // Emptying the log first means the Contains check below only matches what this Back
         // logged.
         Debug.Entries.Clear();
@@ -87,4 +116,35 @@
         Back();
         Assert.Equal("main", BCSceneManager.Instance.CurrentSceneName);
     }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 3)]
+    [InlineData(7, 4)]
+    public void EachEventFromTheFourthOnLightsOnlyItsOwnMark(int clearedEvent, int mark)
+    {
+        PuWealthEvent pu = OpenEventPanel(clearedEvent);
+        bool[] expected = new bool[5];
+        expected[mark] = true;
+        Assert.Equal(expected, Marks(pu));
+        Assert.Equal(System.Array.ConvertAll(expected, lit => !lit), Fallbacks(pu));
+    }
+
+    [Fact]
+    public void EventsBeforeTheFourthLightNoMark()
+    {
+        PuWealthEvent pu = OpenEventPanel(0, 1, 2);
+        Assert.Equal(new bool[5], Marks(pu));
+        Assert.Equal(new[] { true, true, true, true, true }, Fallbacks(pu));
+    }
+
+    [Fact]
+    public void ClearingEveryEventFromTheFourthOnLightsAllMarks()
+    {
+        PuWealthEvent pu = OpenEventPanel(3, 4, 5, 6, 7);
+        Assert.Equal(new[] { true, true, true, true, true }, Marks(pu));
+        Assert.Equal(new bool[5], Fallbacks(pu));
+    }
 }
